Pressing a cheat module button gives the player exactly one random module, so looking over the spread of drops from a treasure class means hammering the same button. Let whoever sets up the cheats choose in the inspector how many random modules one press hands out, each rolled independently. Existing setups should keep getting one per press, and the cheat that spawns the hand-written test module should stay as it is.

Today a cheat module button turns its position in the list into a treasure class through GetTreasureClass(index + 1) and passes it to CheatRandomModule. That method rolls a rarity, rolls a drop slot list, performs one ModuleDropOperation, instantiates the selected data and marks the module as player-owned. Nothing in that path knows about quantity, so one press is always one module. Since both the rarity and the slots are random, a single drop says little about what a treasure class gives, and a useful sample costs one press per module.

The count belongs next to the list of module buttons as a serialized integer, because the cheats are already configured there. I prefer one value for all the buttons over one per button: InputActionButton is the element type of that list, so a per-button count would need either a parallel list to keep aligned or a wrapper type that breaks the existing serialized entries. Extra method parameters alone would not help either, as the person using the cheats works in the inspector.

The important choice is what goes inside the loop. If I rolled the rarity and slots once and only repeated the drop, every module from one press would share the same constraints, which defeats the purpose of sampling. So the whole sequence repeats: rarity, slot list, a fresh ModuleDropOperation, instantiation and ownership. A fresh operation each time also means I never rely on Perform being safe to call twice on the same object. The treasure class is looked up once before the loop, since it depends only on the button. As the method now produces several modules, I make its name plural; it is private, so only the handler has to follow.

Take the second button, index 1. Under the present lines a press asks for GetTreasureClass(2) and yields one owned module. With the count left at 1 the loop body runs once and does the same calls in the same order. With the count at 5, the same press still asks for GetTreasureClass(2) once, then makes five separate rolls and yields five owned modules. The field initializer is 1, and Unity keeps that value for a scene or prefab saved before the field existed, so current setups do not change until someone edits it.

The inspector range of 1 to 20 rules out zero and keeps a slip from flooding the player with modules. Whether the player's storage copes with many modules arriving at once still has to be checked in play, though repeated presses probably raise the same question already. A test should pin down that a count of 1 gives one module, that a count of 3 gives three, and that every one of them has BelongsToPlayer set, not just the last. The summary at the top speaks of a single drop, so its wording has to change too.

@@ -3,8 +3,9 @@
  * combatants, and spawning modules for the player. Setting CheatMode enables or disables the input
  * manager's debug action map and raises ToggledCheatMode. OnEnable subscribes one handler per
  * button, plus one for each entry in the cheat module list, and OnDisable removes them. Module
- * cheats either deserialize the XML text field or run a random module drop for a treasure class
- * chosen by the button's position in the list, and then mark the module as owned by the player.
+ * cheats either deserialize the XML text field or run one or more random module drops for a
+ * treasure class chosen by the button's position in the list, and then mark each module as owned
+ * by the player. The number of random drops per press is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     private InputActionButton _damageBothCharactersInputAction;
     [SerializeField]
     private List<InputActionButton> _cheatModuleInputActions = new List<InputActionButton>();
+    [Tooltip("How many random modules one press of a cheat module button spawns.")]
+    [Range(1, 20)]
+    [SerializeField]
+    private int _modulesPerCheatPress = 1;
     [SerializeField]
     private InputActionButton _cheatTestingModuleInputAction;
     [TextArea(15, 20)]
@@ -135,22 +140,25 @@
         if (index >= 0)
         {
             TreasureClass treasureClass = BasicManager<TreasureManager>.instance.GetTreasureClass(index + 1);
-            CheatRandomModule(treasureClass);
+            CheatRandomModules(treasureClass);
         }
     }
-    private void CheatRandomModule(TreasureClass treasureClass)
+    private void CheatRandomModules(TreasureClass treasureClass)
     {
-        // The rarity and the drop slot list are randomized with fixed chance values. The drop
-        // operation then selects module data from the treasure class within those constraints.
-        ModuleRarity moduleRarity = ModuleDropOperation.RandomModuleRarity(0.88f, 0.56f);
+        for (int i = 0; i < _modulesPerCheatPress; i++)
+        {
+            // The rarity and the drop slot list are randomized with fixed chance values, anew for
+            // every module. The drop operation then selects module data from the treasure class
+            // within those constraints.
+            ModuleRarity moduleRarity = ModuleDropOperation.RandomModuleRarity(0.88f, 0.56f);
 
-        List<ModuleDropSlot> list = ModuleDropOperation.ListWithRandomModuleDropSlot(0.33f, 0.33f, 0.33f);
+            List<ModuleDropSlot> list = ModuleDropOperation.ListWithRandomModuleDropSlot(0.33f, 0.33f, 0.33f);
 
-
-        ModuleDropOperation moduleDropOperation = new ModuleDropOperation(treasureClass, moduleRarity, list, null, false);
-        moduleDropOperation.Perform();
-        Module module = BasicManager<ModuleFactory>.instance.InstantiateModule(moduleDropOperation.SelectedModuleData, true, true);
-        // As with the XML cheat, the module is marked as player-owned after it is instantiated.
-        module.ModuleTrading.BelongsToPlayer = true;
+            ModuleDropOperation moduleDropOperation = new ModuleDropOperation(treasureClass, moduleRarity, list, null, false);
+            moduleDropOperation.Perform();
+            Module module = BasicManager<ModuleFactory>.instance.InstantiateModule(moduleDropOperation.SelectedModuleData, true, true);
+            // As with the XML cheat, the module is marked as player-owned after it is instantiated.
+            module.ModuleTrading.BelongsToPlayer = true;
+        }
     }
 }
